When the operator picks a reserved batch in the article input dialog, its price and discount overwrite what the fields held. If they then pick a batch with no reserved entry, the reserved price and discount stay there, so a normal batch can be sold on another customer's terms, or at a zero price.

Choosing such a batch should bring back the price and discount that were there before the reserved batch, even after several reserved batches in a row. Anything the operator has since typed, or picked from the discount list, must be kept.

The batch handler looks up a RISERVATI entry for the chosen batch and, when it finds one, writes riservato.Sconto into the discount field and the formatted riservato.Prezzo into the price field. Whatever was in those two fields before is simply overwritten. Nothing keeps a copy, so once a reserved batch has been confirmed the dialog no longer knows what the operator was going to charge.

The other branch, taken when riservato is null, begins by setting Enabled on the two fields from EditScontoIsEnabled and EditPrezzoIsEnabled. Its own comment calls this a restore, but only editability comes back. The texts are left as the reserved batch wrote them. The operator sees a normal batch code beside a price that belongs to a reservation, and nothing on the dialog hints at it.

Take a price field holding "15,00" and a discount field holding "10". The operator picks a reserved batch with Prezzo 12.5 and Sconto "20"; with two decimals and Italian formatting the fields become "12,50" and "20". They change their mind and pick an unreserved batch. Under the present lines the fields still say "12,50" and "20". Under the new ones they go back to "15,00" and "10".

The zero case is worse. A reserved entry whose Prezzo is 0 still goes through string.Format, so the price field becomes "0,00" in the same setting. Moving on to an unreserved batch then leaves a zero price behind, and an operator who only meant to correct the batch could confirm it without noticing. With the change, "15,00" returns here as well.

The direct answer is to remember the two texts just before the reserved values go in, and to put them back when the next batch is chosen. I considered taking the price again from the article or the price list, but that would discard a price the operator had typed, and it would need pricing logic that does not belong in a pick-list handler. The field texts are exactly what should come back, so I keep the texts themselves and avoid any parsing or rounding.

Putting values back blindly would cause a new problem. With a zero reserved price the fields probably stay editable, so the operator may type "14,00" after picking the reserved batch. That is their decision, and it has to survive a change of batch. So I also keep the text the reserved batch left in each field, and restore a field only if it still shows that text. Price and discount are judged separately: a retyped price stays while an untouched discount goes back.

I record the reserved texts by reading the fields back after both have been written, not by keeping riservato.Sconto and the formatted string. A null Sconto, for instance, reads back as an empty text, and comparing the field against null would never match. Input filters or text handlers attached elsewhere may also adjust what was written. Reading back compares like with like.

The discount list needs one small addition. If the operator opens it after a reserved batch and picks a discount that happens to equal the reserved one, the text comparison cannot tell the two apart. A pick from that list is a deliberate choice, so ConfermaSelezioneScontoLista now forgets the remembered discount once it has written the field. The remembered price is untouched, since that pick says nothing about price.

Going from one reserved batch straight to another is the case a naive version gets wrong. If I only saved the texts each time, the second save would capture the first batch's reserved values and lose the operator's. I therefore restore first, for every confirmed batch, and save afterwards only when a reserved entry was found. With "15,00", then a reserved batch at 12.5, then another at 11, the price field returns briefly to "15,00", that text is saved again, and the second reserved price goes in. A later unreserved batch gives "15,00".

The restore sits after the lookup and before the test on riservato. The lookup reads the reserved list of the document line, so if it failed I would rather have left the price fields alone. Placing the restore ahead of the branch also covers a batch flagged as reserved with no matching entry: riservato is null there, it takes the same branch as an unreserved batch, and it should not inherit the previous batch's terms either.

Inside the restore I decide on both fields before writing to either one. Assigning Text on an EditText raises its change events, and the dialog probably has listeners that recompute something from price and discount. If writing the discount altered the price text, a comparison made afterwards could wrongly conclude that the operator had edited it. Those same listeners, if they exist, should also carry the restored values into the document line, just as they would for the reserved ones; that is worth checking by hand.

The remembered texts live in fields of the dialog instance. The dialog is constructed with its article and row index, so they start empty for each opening and cannot leak from one article to another. One limit follows: if a line is opened with a reserved batch already on it, the dialog never saw an earlier price. Picking an unreserved batch directly then leaves the fields as they are today, because there is nothing to go back to, and inventing a price would be worse.

Another limit is formatting. If some other part of the dialog rewrites the price text, say on loss of focus, the comparison fails and the field is treated as edited by the operator. That falls back to the present behaviour, so the failure is on the cautious side. Two comments need care as well: the file header should mention that values are put back, and the one in the unreserved branch should say that it deals with editability, the texts having been handled already.

A test should start from "15,00" and "10", pick a reserved batch and then an unreserved one, and expect both originals. It should repeat this with a reserved price of 0, with two reserved batches in a row, and with a reserved flag that has no matching entry. It should also type a new price after a zero-price reservation and expect that price to survive while the discount goes back, and pick from the list a discount equal to the reserved one and expect it to stay. Finally, choosing only unreserved batches should never change either text.

@@ -4,7 +4,8 @@
  * and, when it is not negative, uses it as an index into the list that was shown. It then writes
  * the chosen value into the matching field of holder. The batch handler also decides whether price
  * and discount stay editable, using the reserved entries of the current document line in
- * PublicData.RigaDocumento.
+ * PublicData.RigaDocumento. The price and discount that a reserved batch overwrites are remembered,
+ * and are put back when a batch without a reserved entry is chosen afterwards.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
 {
     public partial class InputArticolo : Android.App.DialogFragment
     {
+        // Texts of the discount and price fields just before a reserved batch overwrote them.
+        // Null means that there is nothing to put back.
+        private string sconto_prima_riservato = null;
+        private string prezzo_prima_riservato = null;
+
+        // Texts that the reserved batch left in the same fields. A field that no longer shows its
+        // text has been changed by the operator and must not be overwritten.
+        private string sconto_da_riservato = null;
+        private string prezzo_da_riservato = null;
+
         private void ConfermaSelezioneScontoLista(object s, DialogClickEventArgs e)
         {
             // Without a current document line, an error is shown and the chosen discount is not
@@ -46,6 +57,10 @@
             {
                 string sconto_selected = Lista_Sconti[AlertMessage.OptionSelect];
                 holder.sconto.Text = sconto_selected;
+
+                // A discount picked from the list is the operator's own choice, even when it equals
+                // the reserved one, so the discount remembered before the reserved batch is dropped.
+                sconto_prima_riservato = null;
             }
         }
         private void ConfermaSelezioneLotto(object s, DialogClickEventArgs e)
@@ -79,12 +94,22 @@
                                                                                                      f.CodiceAgente == lotto_selezionato.lotto_riservato_codice_agente)
                     : null;
 
+                // The values of a previously chosen reserved batch do not apply to this one. This
+                // comes before the new values are saved, so that with several reserved batches in a
+                // row the operator's own price and discount are the ones remembered.
+                RipristinaValoriPrimaRiservato();
+
                 if (riservato != null)
                 {
+                    MemorizzaValoriPrimaRiservato();
+
                     EditSconto.Text = riservato.Sconto;
                     // The discount is copied as text. The price is formatted with
                     // NumeroDecimaliPrezzi decimals.
                     EditPrezzo.Text = string.Format(Func_Generiche.GetFormatoDecimali(NumeroDecimaliPrezzi), riservato.Prezzo);
+
+                    // Both fields must be filled before their texts are recorded.
+                    MemorizzaValoriDaRiservato();
 
                     //Se prezzo del riservato è valorizzato,
                     if (riservato.Prezzo > 0)
@@ -119,8 +144,9 @@
                 }
                 else
                 {
-                    // This is the same restore as for a zero reserved price. It applies to
-                    // unreserved batches and to reserved ones with no matching entry.
+                    // This is the same restore of editability as for a zero reserved price. It
+                    // applies to unreserved batches and to reserved ones with no matching entry.
+                    // The texts of price and discount have already been put back above.
                     EditSconto.Enabled = EditScontoIsEnabled;
                     EditPrezzo.Enabled = EditPrezzoIsEnabled;
 
@@ -134,6 +160,46 @@
                         BtnScontiView.Visibility = ViewStates.Visible;
                     }
                 }
+            }
+        }
+        // Saves the current discount and price, before a reserved batch overwrites them.
+        private void MemorizzaValoriPrimaRiservato()
+        {
+            sconto_prima_riservato = holder.sconto.Text;
+            prezzo_prima_riservato = holder.prezzo.Text;
+        }
+        // Records what the fields show after a reserved batch has filled them. The texts are read
+        // back from the fields, since they can differ from the values assigned (a null discount
+        // becomes an empty text).
+        private void MemorizzaValoriDaRiservato()
+        {
+            sconto_da_riservato = holder.sconto.Text;
+            prezzo_da_riservato = holder.prezzo.Text;
+        }
+        // Puts back the discount and price that were there before the last reserved batch. Each
+        // field is restored only if it still shows the text left by that batch.
+        private void RipristinaValoriPrimaRiservato()
+        {
+            string sconto_precedente = sconto_prima_riservato;
+            string prezzo_precedente = prezzo_prima_riservato;
+
+            // Both checks are made before writing, since changing one field may affect the other.
+            bool ripristina_sconto = sconto_precedente != null && holder.sconto.Text == sconto_da_riservato;
+            bool ripristina_prezzo = prezzo_precedente != null && holder.prezzo.Text == prezzo_da_riservato;
+
+            sconto_prima_riservato = null;
+            prezzo_prima_riservato = null;
+            sconto_da_riservato = null;
+            prezzo_da_riservato = null;
+
+            if (ripristina_sconto)
+            {
+                holder.sconto.Text = sconto_precedente;
+            }
+
+            if (ripristina_prezzo)
+            {
+                holder.prezzo.Text = prezzo_precedente;
             }
         }
         private void ConfermaSelezioneNoteCon(object s, DialogClickEventArgs e)
